MatchCurves only ever reports one line. GetCheapestLine works out the mean distance of every candidate, then returns just the winner's start and slope, so a clear match and a near tie look identical to the caller. Please let callers ask for several of the best lines, cheapest first, with a limit on how many and a minimum distance between their starts. Each should carry its start, slope, mean distance and the number of points actually compared. It should also be possible to draw any such line over the complete distance matrix. Existing calls must return what they return today.

GetCheapestLine already does the expensive part of what is wanted. For every top offset it walks every base path, sums the distances and divides by a point counter, so a mean exists for each combination of start and slope. All of that is then thrown away except the running minimum, and even the minimum itself is a local: minDist never leaves the method. The caller receives _bestStart and _bestRatio and nothing about how good the fit is or how close the next one came.

That matters for the sort of data this class compares. I know that the trace positions code builds a MatchCurves from two curves, a centre and a span. Curves with repeating features can probably line up at more than one start, and then the second-best mean is the only hint that the answer is uncertain. At present nobody can see it without repeating the search outside the class.

A small example makes this concrete. Take x values 0.2, 0.8, 0.5 and y values 0.2, 0.8, 0.5, 0.2, 0.7, 0.5, 0.9, with starts 0 to 4 allowed and a single path that moves one column per row. Start 0 has a mean of 0. Start 3 compares against 0.2, 0.7, 0.5 and has a mean of about 0.033. Starts 1, 2 and 4 come out at about 0.4, 0.367 and 0.4. Today the answer is start 0 with slope 1.0, and the strong rival at start 3 leaves no trace.

With the new method, asking for two lines at least two columns apart gives start 0 with mean 0 and start 3 with mean about 0.033, both with slope 1.0 and three compared points. A caller can now decide for itself whether 0.033 is close enough to 0 to be a concern. I do not want this class to make that judgement, because a sensible threshold depends on how the curves are scaled.

The simplest approach would be a second method with its own copy of the nested loops. I reject that because the cost calculation has details that must not drift apart, above all the counter that goes up before the bounds check. Instead, the loops become a private iterator, EvaluateLines, that yields the top index, the path, the mean and the point count for each candidate. GetCheapestLine and GetCheapestLines both consume it, so they cannot disagree about what a line costs.

Another option is to have GetCheapestLine remember its candidates in a field and read the ranking from there. That would make the ranking depend on an earlier call, in the way the matrix overlay already depends on the chosen path. I would rather not add a second ordering rule to the class. The ranking therefore evaluates the lines itself, and it leaves _bestStart, _bestRatio and _bestPath alone, so asking for alternatives never changes what the parameterless overlay draws.

The existing method has to keep its exact answers. The iterator visits offsets and then paths in the same order as before, and GetCheapestLine still uses a strict comparison starting from Double.MaxValue, so the first minimum still wins a tie. When there are no candidates the loop body never runs and the fields are returned as they stand, just as before. The slope formula is the same expression, only moved into GetPathRatio, because the ranking and the overlay need it as well.

The ranking should agree with that answer at its head. Enumerable.OrderBy is a stable sort, so candidates with equal means stay in the order the iterator produced them, and the first ranked line is the one GetCheapestLine picks. A mean that is NaN never passes the strict comparison in GetCheapestLine, whereas a plain sort would place NaN first. I filter with the same less-than test against Double.MaxValue before sorting, which drops those candidates and keeps the two methods consistent.

Simply taking the first few sorted candidates would be nearly useless. The neighbours of a good line, meaning the same start with a slightly different slope or a start one column over, often have almost the same mean and would fill the list. The minimum gap solves this: going from cheapest to dearest, a line is accepted only if its start is at least minStartGap away from every start accepted so far. A gap of 1 gives at most one line per start, and a gap of 0 lets different slopes share a start, which a caller may want when studying the slope alone.

The means also need a companion figure. When a path runs past the last column, the walk stops, but the counter already includes the point that ended it. A line with distances 0.1 and 0.1 whose third point falls off the end gets 0.2 divided by 3, about 0.067, rather than 0.1. Changing that divisor would change which line wins for existing callers, so I keep it and report the number of points that really contributed, which is 2 here. Someone comparing alternatives can then spot a line that looks cheap only because it covers little.

Drawing an alternative needs the overlay to accept something other than the stored path. The loop in GetCompleteDistanceMatrixWithPath moves to a private DrawPath that takes a path and a start, and the parameterless version passes _bestPath and _bestStart, so its output is unchanged and it still needs GetCheapestLine to have run. A new overload takes a start and a slope, which are the two values a ranked line hands back. I prefer that to exposing the path arrays, since the tuples of relative columns are an internal detail.

The overload finds the path by the nearest slope. Exact equality would work for a value returned by the ranking, because the same division produces both numbers, but it would be brittle for a slope that has been rounded or stored in between. Nearest is forgiving and still exact in the ordinary case. If there are no base paths at all, First throws an InvalidOperationException, which seems right, as there is nothing to draw.

The remaining edges are mild. A limit of zero or less returns an empty array, because the count check comes before anything is accepted. If the gap is too wide for the requested number, the result is simply shorter. Sorting holds every candidate in memory for a moment, one tuple per offset and path, which is modest beside the walking of each path. The opening comment has to change too, since its statement that the overlay needs GetCheapestLine first is now true only of the version without arguments.

A test should use the seven-value example and check both ranked lines, including their means within a tolerance and their counts of three. It should check that the first ranked line matches GetCheapestLine, with a tied case among the inputs, and that ranking between GetCheapestLine and the parameterless overlay leaves the overlay as it was. A line that runs off the end should report fewer points than its path holds. Finally, drawing start 3 with slope 1.0 should set the cells at columns 3, 4 and 5 of the three rows to 1.

@@ -4,9 +4,10 @@
  * a range of top offsets and a range of slopes. It also precomputes integer base paths for each
  * end offset and fills in distances only inside the band. GetCheapestLine slides every base path
  * across every top offset and keeps the one with the lowest mean distance. GetCheapestLineHough
- * instead emits (distance, slope, offset) votes from near-zero cells.
- * GetCompleteDistanceMatrixWithPath needs GetCheapestLine to have run first, because it reads the
- * chosen path.
+ * instead emits (distance, slope, offset) votes from near-zero cells. GetCheapestLines ranks the
+ * same lines as GetCheapestLine and returns several whose starts lie apart.
+ * Without arguments, GetCompleteDistanceMatrixWithPath needs GetCheapestLine to have run first,
+ * because it reads the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,29 @@
 
         public double[][] GetCompleteDistanceMatrixWithPath()
         {
+            return DrawPath(_bestPath, _bestStart);
+        }
+
+        /// <summary>
+        /// Draws the line with the given start and slope, for example one from GetCheapestLines.
+        /// The base path with the nearest slope is used.
+        /// </summary>
+        public double[][] GetCompleteDistanceMatrixWithPath(int start, double ratio)
+        {
+            Tuple<int, int>[] path = _basePaths.OrderBy(bp => Math.Abs(GetPathRatio(bp) - ratio)).First();
+
+            return DrawPath(path, start);
+        }
+
+        private double[][] DrawPath(Tuple<int, int>[] path, int start)
+        {
             double[][] retArr = GetCompleteDistanceMatrix();
 
-            foreach ((int i, int j) in _bestPath)
-            {
-                // bp[0] is (0,0), so _bestStart is the column at row 0 and path columns are
+            foreach ((int i, int j) in path)
+            {
+                // path[0] is (0,0), so start is the column at row 0 and path columns are
                 // offsets from it. The walk stops at the first cell past the last column.
-                int realJ = _bestStart + j;
+                int realJ = start + j;
 
                 if (realJ > _yLen - 1)
                 {
@@ -250,16 +267,15 @@
             return linePath;
         }
 
-        public (int bestStart, double bestRatio) GetCheapestLine()
-        {
-            double minDist = Double.MaxValue;
-
+        private IEnumerable<(int topIndex, Tuple<int, int>[] path, double meanDist, int numPoints)> EvaluateLines()
+        {
             for (int aTopIndex = _topStart; aTopIndex <= _topEnd; ++aTopIndex)
             {
                 foreach (Tuple<int, int>[] bp in _basePaths)
                 {
                     double ratioDist = 0;
                     int rIdx = 0;
+                    int numPoints = 0;
 
                     foreach ((int x, int y) in bp)
                     {
@@ -278,37 +294,77 @@
                         // Subtracting the row's band start turns the absolute column into an index
                         // into the banded row.
                         ratioDist += _distances[x][realY - startIdx];
+                        numPoints++;
                     }
 
                     ratioDist /= rIdx;
 
-                    // The strict comparison keeps the first minimum on ties. If _basePaths is
-                    // empty (jStart > jEnd), the constructor's topCenter and ratio are returned
-                    // unchanged.
-                    if (ratioDist < minDist)
-                    {
-                        minDist = ratioDist;
-
-                        (int startX, int startY) = bp[0];
-                        _bestStart = startY + aTopIndex;
-
-                        (int firstX, int firstY) = bp[0];
-
-                        (int lastX, int lastY) = bp[bp.Length - 1];
-
-                        // Slope in y per x, taken from the first and last points of the path. The
-                        // names follow the tuple order (x,y).
-                        double ratio = (lastY - firstY) / (double)(lastX - firstX);
-
-                        // Because the first and last rows are always kept, this equals bj / (_xLen
-                        // - 1); for example, bj 10 with _xLen 11 gives 1.0.
-                        _bestRatio = ratio;
-                        _bestPath = bp;
-                    }
+                    yield return (aTopIndex, bp, ratioDist, numPoints);
+                }
+            }
+        }
+
+        private double GetPathRatio(Tuple<int, int>[] path)
+        {
+            (int firstX, int firstY) = path[0];
+            (int lastX, int lastY) = path[path.Length - 1];
+
+            // Slope in y per x. Because the first and last rows are always kept, this equals
+            // bj / (_xLen - 1); for example, bj 10 with _xLen 11 gives 1.0.
+            return (lastY - firstY) / (double)(lastX - firstX);
+        }
+
+        public (int bestStart, double bestRatio) GetCheapestLine()
+        {
+            double minDist = Double.MaxValue;
+
+            foreach ((int topIndex, Tuple<int, int>[] path, double meanDist, int _) in EvaluateLines())
+            {
+                // The strict comparison keeps the first minimum on ties. If there are no lines,
+                // the constructor's topCenter and ratio are returned unchanged.
+                if (meanDist < minDist)
+                {
+                    minDist = meanDist;
+                    _bestStart = path[0].Item2 + topIndex;
+                    _bestRatio = GetPathRatio(path);
+                    _bestPath = path;
                 }
             }
 
             return (_bestStart, _bestRatio);
+        }
+
+        /// <summary>
+        /// Returns up to maxLines lines, cheapest first, whose starts are at least minStartGap
+        /// columns apart. numPoints counts the compared points, without one past the last column.
+        /// The line chosen by GetCheapestLine is left as it is.
+        /// </summary>
+        public (int start, double ratio, double meanDist, int numPoints)[] GetCheapestLines(int maxLines, int minStartGap)
+        {
+            List<(int start, double ratio, double meanDist, int numPoints)> lines = new List<(int start, double ratio, double meanDist, int numPoints)>();
+
+            // The filter drops NaN means, which would otherwise sort first. OrderBy is stable, so
+            // ties are resolved as in GetCheapestLine.
+            var ranked = EvaluateLines()
+                .Where(line => line.meanDist < Double.MaxValue)
+                .OrderBy(line => line.meanDist);
+
+            foreach ((int topIndex, Tuple<int, int>[] path, double meanDist, int numPoints) in ranked)
+            {
+                if (lines.Count >= maxLines)
+                {
+                    break;
+                }
+
+                int start = path[0].Item2 + topIndex;
+
+                if (lines.All(line => Math.Abs(line.start - start) >= minStartGap))
+                {
+                    lines.Add((start, GetPathRatio(path), meanDist, numPoints));
+                }
+            }
+
+            return lines.ToArray();
         }
 
         public (double minDist, double ratio, double offset)[] GetCheapestLineHough()
